Once a view starts its out-transition, ViewManager loses track of it. RemoveAllViews, opening another view of the same group, and an immediate RemoveView all pass it by, and reopening its id puts a second copy beside the first. Stale views linger over the next screen and report their closing late. Each of these calls should finish such a view on the spot, running its callback and onViewClosed exactly once, before any replacement appears. An immediate RemoveView should run its own callback too. A repeated ordinary RemoveView stays a no-op, and RemoveAllViews still spares keepOnRemoveAll entries.

RemoveView takes the id out of activeViews before the view has gone anywhere. That is deliberate, and the comment there says why: IsActiveView turns false at once and a second RemoveView does nothing. The cost is that from then until the out-transition ends, the only thing that still knows the view is the finish delegate handed to the transition. The manager itself has no record of it.

Everything that clears the screen works from activeViews. The group loop in AddView filters activeViews.Keys, RemoveAllViews filters activeViews.Keys, and RemoveView returns as soon as its lookup in activeViews fails. So a view that is halfway out is invisible to all three, although the player can still see it.

Take ids 7 and 8, both in the group "panel". A caller runs RemoveView(7) and, while 7 is still moving out, AddView(8). Today the key filter finds nothing, because 7 has already left the map, so 8 is instantiated under the same root while 7 is still there. Two views of an exclusive group share the screen, and onViewClosed(7) arrives some time after 8 has opened.

The same id behaves worse. RemoveView(7) followed by AddView(7) gives two instances of one prefab, and then onViewClosed(7) fires while the new 7 is open. CardLevelUpCommand subscribes to that event, and a listener that takes it to mean the view is gone would probably draw the wrong conclusion.

The third case is the immediate flag. With RemoveView(7, first) and then RemoveView(7, second, true), the second call hits the early return today. The view keeps animating even though the caller asked for it to vanish, and second never runs at all. Anyone who waits for that callback before continuing waits forever.

The root fix is to give the manager a memory of views on their way out. I keep a list of small records, each holding the id, the view and the callback, and RemoveView registers one before it starts closing anything. The finishing work moves out of the closure into FinishClosing, which takes such a record. The transition's completion and the forced paths then go through the same code, so destruction, callback and event keep their present order.

I considered leaving the id in activeViews until the transition ends, with a closing mark on it. That would turn IsActiveView true for a leaving view, and callers such as City, GameInit and LevelUpCommand branch on that answer. A separate list leaves that meaning alone. I also considered making every removal immediate, but that throws away the out-transition in the ordinary case, where nothing is competing for the screen.

Finishing early creates a race: the view may have been destroyed by force and its transition may still call back later. FinishClosing therefore starts by removing the record from the list and returns if it was not there. Whoever comes first does the work, and the latecomer does nothing. In the third case above, first runs, then second, then onViewClosed(7) once, and a late completion from the transition changes nothing.

Order matters in AddView, because finishing a view runs its callback inside the call. Suppose 7 was removed with a callback that opens 9, also in "panel", and the caller now asks for 8. If the open views were closed first, 9 would appear afterwards and sit beside 8. So leaving views are finished first, and the group loop then sees 9 and closes it. The last request, 8, is what remains, whereas today the late callback for 9 would close 8.

A callback may also open the very id that is being added, for instance RemoveView(7, reopen) where reopen calls AddView(7), followed by a direct AddView(7). Going straight on to instantiate would leave two copies again. So the group loop skips the requested id, and after the closing work I check IsActiveView(id). If it is already open, I hand over to AddView once more, which takes its path for open views: bring it to the front and pass the data on.

RemoveAllViews gets the opposite order on purpose. It closes the open views first and finishes the leaving ones last. If 7 was removed with a callback that opens a follow-up view, that view today opens after RemoveAllViews has returned, and so it survives. Finishing the leaving views last keeps that result, only sooner. Finishing them first would let the loop close the follow-up view the moment it appeared. Leaving views whose entry has keepOnRemoveAll set are left to finish their transition in peace, which matches how the flag treats open ones.

An ordinary second RemoveView on a leaving view stays a no-op, and its callback is still not run. Running it would be tempting for symmetry, but a close button pressed twice would then fire its follow-up twice, and callers probably lean on the present silence. Only the immediate call asks for something the manager can now deliver, so only that call has its callback joined to the record.

One thing still has to be checked outside this class. DestroyView can now be called while a transition is running, which so far happens only when a view is closed immediately during its in-transition. Views that drive their animation with coroutines should be fine, since those stop with the object, but any view that tweens through another mechanism needs a look to confirm that it tolerates its target being gone. The list itself needs no cleanup of its own: a record leaves it on every path that finishes a view.

Tests should use a stub view that holds on to its completion delegate, so the transition can be left pending. They should pin that AddView(8) after RemoveView(7) in one group raises onViewClosed(7) before 8 exists, that reopening 7 leaves one instance, and that an immediate removal runs both callbacks and raises the event once. Invoking the held delegate afterwards must raise nothing more. RemoveAllViews needs one case with a flagged and an unflagged leaving view, and one where a callback opens a view that must still be open afterwards. A last case should confirm that a plain second RemoveView leaves the pending transition alone.

@@ -4,7 +4,8 @@
  * parent transform before views are created. AddView either brings an open view to the front or
  * instantiates the registered prefab, first closing open views that share its group. RemoveView
  * takes the id out of the open map at once, then destroys the view after its out-transition or
- * immediately, and raises onViewClosed.
+ * immediately, and raises onViewClosed. Views still playing their out-transition are tracked as
+ * well, so that AddView, RemoveAllViews and an immediate RemoveView can finish them early.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class ViewManager
     {
+        private sealed class ClosingView
+        {
+            public IComparable Id;
+            public BaseView View;
+            public ViewTransitionComplete OnRemoved;
+        }
+
         private static ViewManager instance;
 
         /// <summary>
@@ -25,6 +33,8 @@
         /// </summary>
         private readonly Dictionary<IComparable, ViewRegistrar.ViewEntry> registry = new Dictionary<IComparable, ViewRegistrar.ViewEntry>();
         private readonly Dictionary<IComparable, BaseView> activeViews = new Dictionary<IComparable, BaseView>();
+        // Views that have left activeViews but are not destroyed yet.
+        private readonly List<ClosingView> closingViews = new List<ClosingView>();
         private Transform root;
         private Action<string> logError = msg => Debug.LogError(msg);
 
@@ -77,15 +87,24 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(entry.group))
-            {
-                // ToList copies the keys first, because RemoveView changes activeViews while the
-                // loop runs. Only open views in a non-empty group that matches are closed, and
-                // they close immediately.
-                foreach (IComparable other in activeViews.Keys.Where(key => registry[key].group == entry.group).ToList())
-                {
-                    RemoveView(other, null, true);
-                }
+            // Views on their way out are finished before the open ones are closed, because their
+            // callbacks can open further views of the group, which the loop below has to see.
+            FinishClosingViews(closing => closing.Id.Equals(id) || IsInGroup(closing.Id, entry.group));
+
+            // ToList copies the keys first, because RemoveView changes activeViews while the loop
+            // runs. Only open views in a non-empty group that matches are closed, and they close
+            // immediately.
+            foreach (IComparable other in activeViews.Keys.Where(key => !key.Equals(id) && IsInGroup(key, entry.group)).ToList())
+            {
+                RemoveView(other, null, true);
+            }
+
+            // A callback that ran above may have opened this id already. A second instance would
+            // push that one out of the map, so the open view is used instead.
+            if (IsActiveView(id))
+            {
+                AddView(id, data);
+                return;
             }
 
             BaseView view = Object.Instantiate(entry.prefab, root);
@@ -120,25 +139,23 @@
         {
             if (!activeViews.TryGetValue(id, out BaseView view))
             {
+                // An immediate call cuts a running out-transition short and adds its callback.
+                ClosingView leaving = immediate ? closingViews.Find(item => item.Id.Equals(id)) : null;
+                if (leaving != null)
+                {
+                    leaving.OnRemoved += onRemoved;
+                    FinishClosing(leaving);
+                }
                 return;
             }
 
             // Removing the id before the transition makes IsActiveView false at once and turns a
-            // second RemoveView into a no-op. An AddView with the same id during the
-            // out-transition creates a new instance.
+            // second RemoveView into a no-op, unless that one is immediate. An AddView with the
+            // same id during the out-transition finishes this instance and creates a new one.
             activeViews.Remove(id);
-            ViewTransitionComplete finish = () =>
-            {
-                view.DestroyView();
-                // Unity's null check is false once the object is destroyed, which skips Destroy if
-                // DestroyView already destroyed it.
-                if (view != null)
-                {
-                    Object.Destroy(view.gameObject);
-                }
-                onRemoved?.Invoke();
-                onViewClosed?.Invoke(id);
-            };
+            ClosingView closing = new ClosingView { Id = id, View = view, OnRemoved = onRemoved };
+            closingViews.Add(closing);
+            ViewTransitionComplete finish = () => FinishClosing(closing);
 
             if (immediate)
             {
@@ -158,6 +175,44 @@
             {
                 RemoveView(id, null, true);
             }
+
+            // Views on their way out come last, so that a view opened by one of their callbacks
+            // is not closed by the loop above.
+            FinishClosingViews(closing => !registry[closing.Id].keepOnRemoveAll);
+        }
+
+        private bool IsInGroup(IComparable id, string group)
+        {
+            return !string.IsNullOrEmpty(group) && registry[id].group == group;
+        }
+
+        private void FinishClosingViews(Func<ClosingView, bool> matches)
+        {
+            // ToList copies the matches first, because FinishClosing changes closingViews.
+            foreach (ClosingView closing in closingViews.Where(matches).ToList())
+            {
+                FinishClosing(closing);
+            }
+        }
+
+        private void FinishClosing(ClosingView closing)
+        {
+            // The out-transition may still complete after the view was finished early. Only the
+            // first call finds the entry, so the callbacks run once.
+            if (!closingViews.Remove(closing))
+            {
+                return;
+            }
+
+            closing.View.DestroyView();
+            // Unity's null check is false once the object is destroyed, which skips Destroy if
+            // DestroyView already destroyed it.
+            if (closing.View != null)
+            {
+                Object.Destroy(closing.View.gameObject);
+            }
+            closing.OnRemoved?.Invoke();
+            onViewClosed?.Invoke(closing.Id);
         }
 
         internal BaseView GetView(IComparable id)
